A gauge's value font can be set through FontValue, but the choice does not survive. As soon as SizeScaleFactor is assigned, the value text goes back to bold Arial at the default size, and the same happens whenever the gauge recreates its fonts. Anyone who picks a typeface has to set it again after every resize.

An assigned value font should stay in effect: same family, style, unit and character set, growing and shrinking in proportion to the scale factor. Going back to an earlier scale should give the earlier size. Gauges whose font was never set must look exactly as they do now.

The value text is drawn with a font that has two sources. InitFont builds `_fValue` as bold Arial at 12 times SizeScaleFactor, and the FontValue setter replaces `_fValue` with whatever the caller hands over. Only the first source is repeatable. The setter stores the font object and wraps it for the device, but nothing records what the caller asked for, so the next run of InitFont has only its own constants to work from.

The comment on SizeScaleFactor admits as much: assigning the factor recreates every font from Arial, and a font set through FontValue is replaced. That describes a defect rather than a useful rule. A caller who sets a typeface is choosing how the gauge looks, and a resize is no reason to drop that choice. InitFont is probably also run when the device objects are recreated, in which case the font is lost there too, without anyone touching the scale.

Take a gauge at scale 1 that is given regular Verdana at 18 points. When the factor becomes 2, the present InitFont yields Arial, 24 points, bold: wrong family, wrong style, and a size unrelated to the 18 that was asked for. With the new code the setter records Verdana, regular, points and a base size of 18 divided by 1, and InitFont then builds Verdana at 36 points. Setting the factor back to 1 gives 18 again.

The second case is a font assigned while the gauge is already enlarged. At scale 2 a caller sets an 18 point font because 18 is what should appear now. The size therefore has to be divided by the current factor, giving a base of 9. Moving to scale 3 then gives 27 points, and returning to 2 gives 18. If I stored 18 as the base, the next font rebuild at the same scale would jump to 36, which would swap one surprise for another.

I considered simply skipping the value font in InitFont once a custom one is set. That fails on two counts. The fonts are disposed before InitFont runs, so the kept object would be dead, and the value text would stay the same size while the other labels follow the factor. Multiplying the current size by the ratio of new to old scale would need the old factor at a point where it has already been overwritten, and it would gather rounding error over repeated changes. A base size at scale 1 avoids both.

Keeping a reference to the caller's font is no good either, since this object takes ownership of it and disposes it. A clone would survive, but it would be one more GDI+ object to release, and I would still have to build a resized font from it. Plain values are enough: name, base size, style, unit and character set. Their initial values are Arial, 12, bold, points and character set 1, which is what the shorter Font constructor uses by default. An untouched gauge therefore gets the same value font as today, for example 24 points at scale 2.

The unit deserves care, because Font.Size is expressed in the font's own unit. A 20 pixel font assigned at scale 1 must become 40 pixels at scale 2, not 40 points, so the unit has to travel with the size. The character set matters for a similar reason: it is part of what the caller chose and may influence how the Direct3D font is created.

The division needs a sane divisor. Values of SizeScaleFactor below 1 are raised to 1 on assignment, but the backing field is a float that starts at zero until something assigns it. Dividing by that would store an infinite base size and make a later InitFont fail far from the cause, so I treat anything below 1 as 1. I also record the settings only after the new font has been wrapped for the device, so an assignment that throws there leaves the remembered font alone.

Callers will notice one thing besides the look: after a rescale FontValue returns a new object with the scaled size, not the one they assigned. Ownership does not change, since the assigned font is still disposed by the gauge, but the comments on SizeScaleFactor, InitFont and FontValue have to say what now happens. One limit remains. The font is rebuilt by name, so a family loaded only privately by the application may resolve to a fallback after a resize.

A test should assign a non-Arial font at scale 1, set the factor to 2 and check the name, style, unit and doubled size of FontValue, then go back to 1 and check the original size. A second should assign at scale 2 and move to 3, comparing sizes with a small tolerance because of float division. A third should pin the default at bold Arial, 24 points at scale 2. The rest of the program builds this gauge from a device, a point and a container, and that stays valid.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Values below 1 are raised to 1, so the gauge never shrinks below its 64x32 base. Setting
         /// it resizes the object, rebuilds both arc textures and recreates every font at the new
-        /// point sizes. The fonts are recreated from Arial, so a font assigned through FontValue is
-        /// replaced.
+        /// size. A font assigned through FontValue keeps its family, style, unit and character set
+        /// and is resized in proportion to the factor; the other fonts are always recreated from
+        /// Arial.
         /// </summary>
         public float SizeScaleFactor
         {
@@ -64,6 +65,23 @@
         /// </summary>
         private float _thicknessBase = 10;
         private System.Drawing.Font _fValue;
+        /// <summary>
+        /// Family name of the value font. Together with the four fields below it describes the font
+        /// that InitFont builds, so a font assigned through FontValue can be recreated after its
+        /// GDI+ object has been disposed. The initial values give the default bold Arial.
+        /// </summary>
+        private string _valueFontName = "Arial";
+        /// <summary>
+        /// Size of the value font at scale 1, in _valueFontUnit. InitFont multiplies it by
+        /// SizeScaleFactor.
+        /// </summary>
+        private float _valueFontBaseSize = 12;
+        private System.Drawing.FontStyle _valueFontStyle = System.Drawing.FontStyle.Bold;
+        private System.Drawing.GraphicsUnit _valueFontUnit = System.Drawing.GraphicsUnit.Point;
+        /// <summary>
+        /// GDI character set of the value font; 1 is the default character set.
+        /// </summary>
+        private byte _valueFontCharSet = 1;
         private System.Drawing.Font fDescription;
         private System.Drawing.Font fUM;
         private System.Drawing.Font fMinMax;
@@ -181,15 +199,16 @@
             bitmapfill.Dispose();
         }
         /// <summary>
-        /// Creates the GDI+ fonts at point sizes scaled by SizeScaleFactor (scale 2 gives a 24 pt
-        /// value font) and wraps each one in a Direct3D9 font on the device. fontSmall is built
+        /// Creates the GDI+ fonts at sizes scaled by SizeScaleFactor and wraps each one in a
+        /// Direct3D9 font on the device. The value font follows the last font assigned through
+        /// FontValue, or is bold Arial (24 pt at scale 2) if none was. fontSmall is built
         /// from fMinMax and serves the range labels and the multiplier. Callers dispose the
         /// previous set first, as SizeScaleFactor does.
         /// </summary>
         internal override void InitFont()
         {
             base.InitFont();
-            _fValue = new Font("Arial", 12 * SizeScaleFactor, FontStyle.Bold);
+            _fValue = new Font(_valueFontName, _valueFontBaseSize * SizeScaleFactor, _valueFontStyle, _valueFontUnit, _valueFontCharSet);
             fDescription = new System.Drawing.Font("Arial", 9 * SizeScaleFactor, FontStyle.Regular);
             fUM = new System.Drawing.Font("Arial", 6 * SizeScaleFactor, FontStyle.Bold);
             fMinMax = new System.Drawing.Font("Arial", 6 * SizeScaleFactor, System.Drawing.FontStyle.Bold);
@@ -204,7 +223,9 @@
         /// Takes ownership of the assigned font. The previous GDI+ and Direct3D value fonts are
         /// disposed and the new one is wrapped for the device. This object later disposes the
         /// assigned font itself, on the next assignment or in DisposeFont, so callers must not keep
-        /// using it after that.
+        /// using it after that. The assigned size counts for the current SizeScaleFactor. When the
+        /// fonts are recreated, an equivalent font at the scaled size takes its place, and the
+        /// getter returns that new object.
         /// </summary>
         public System.Drawing.Font FontValue
         {
@@ -215,7 +236,23 @@
                 _fontValue?.Dispose();
                 _fValue = value;
                 _fontValue = new SharpDX.Direct3D9.Font(device, _fValue);
-            }
+                RememberValueFont(_fValue);
+            }
+        }
+
+        /// <summary>
+        /// Records what InitFont needs to recreate the given value font at any scale. The size is
+        /// reduced to scale 1. For example, 18 pt assigned at scale 2 is kept as 9 and gives 27 pt
+        /// at scale 3.
+        /// </summary>
+        private void RememberValueFont(System.Drawing.Font font)
+        {
+            _valueFontName = font.Name;
+            // The factor is 0 until it is first assigned, so anything below 1 counts as 1 here too.
+            _valueFontBaseSize = font.Size / Math.Max(1f, SizeScaleFactor);
+            _valueFontStyle = font.Style;
+            _valueFontUnit = font.Unit;
+            _valueFontCharSet = font.GdiCharSet;
         }
 
         /// <summary>
